When a pain.008.001.02 direct debit file is read, most of what makes it a SEPA direct debit is lost. The creditor identifier, scheme and sequence type, mandate signature date, mandate amendment details, ultimate creditor and debtor, and structured creditor reference are all dropped, and parties identified by anything other than a BIC or BEI lose that identifier. Someone checking a collection needs these details. Make them available from the loaded document at every level where the format allows them. Files that load today, including ones with a badly written signature date, must still load, and the values already read must not change.

These classes are a partial model of the message: XmlSerializer fills the properties it finds and skips every element that has no matching member. The opening comment says so. That makes the loss silent. A file can carry a complete SEPA mandate and creditor identifier, and the loaded object looks healthy while holding none of it except MndtId. Nothing fails, so the need only shows when one compares the file with what the model can hold.

The creditor identifier is the clearest gap. SEPA writes it in a CdtrSchmeId party, under PrvtId, then Othr, then Id, even when the creditor is a company. Today there are two breaks on that path. Neither the payment block nor DirectDebitTransaction6 has a CdtrSchmeId member, and PersonIdentification5 has an empty body, with a comment admitting that only the presence of PrvtId is recorded. Fixing only one of the two still leaves the identifier unreachable, so both have to go together.

Take a payment block whose CdtrSchmeId holds PrvtId/Othr with Id DE98ZZZ09999999999 and SchmeNm/Prtry SEPA. Under the present lines the whole element is skipped. If the same PrvtId sits under a party that is already read, it yields a PersonIdentification5 with nothing in it. With the new members, CdtrSchmeId is a PartyIdentification32, the private identification has an Othr array with one entry, its Id is DE98ZZZ09999999999 and its SchmeNm.Prtry is SEPA.

The second example is a transaction with MndtId M-17, DtOfSgntr 2012-03-15 and a PmtTpInf that holds LclInstrm/Cd CORE and SeqTp FRST. Today the model gives M-17 and drops the rest. Afterwards the mandate also gives the text 2012-03-15, and the transaction's PmtTpInf gives CORE and FRST. MndtId itself is read exactly as before, because its property does not move or change type.

Several of these elements may stand at more than one level. The payment type, the creditor identifier and the ultimate creditor can each be given once for the whole payment block or separately on each transaction. I put members at both levels and leave them independent. Merging them inside the model, so that a transaction quietly shows its block's value, is tempting, but then the object no longer says what the file says. These classes only describe elements, so choosing the level belongs to the code that displays them. A comment at each place except the block's UltmtCdtr says where the other one is.

The type of the signature date needs the most care. The natural choice is a DateTime with DataType date, as the collection date in the same payment block is described. But this element is skipped today, so a file with an empty or badly formed DtOfSgntr loads without complaint. As a DateTime, that same text makes the serializer throw and the user loses the entire file over a field nobody displayed before. I keep it as a string. A reader that wants a real date can parse it and decide what to do on failure, and a missing element is plainly null instead of a default date.

The same reasoning covers SeqTp. An enumeration of FRST, RCUR, FNAL and OOFF looks tidy, but XmlSerializer rejects a document that holds a value outside the enumeration. A string keeps an unexpected code readable, and for a viewer showing the odd value is more useful than refusing the file.

ServiceLevel8Choice, LocalInstrument2Choice and PersonIdentificationSchemeName1Choice are schema choices between Cd and Prtry. Both alternatives are strings, so a single object property cannot tell them apart by runtime type, and XmlSerializer would demand an extra choice identifier member to map two element names onto one type. Two separate string properties are simpler: whichever element the file uses is filled and the other stays null. The reader also keeps the distinction between a code and a proprietary value.

Mandate amendments matter because the debtor's bank needs to tie the collection to the old mandate data. I read the original mandate id, the original creditor party, the original debtor account and the original debtor agent, reusing the party, account and agent types that the transaction already uses for Dbtr, DbtrAcct and DbtrAgt. I leave out the boolean amendment flag: a malformed boolean would have the same load failure as a malformed date, and the presence of the details already tells the reader what changed.

For remittance, Ustrd stays as it is and a Strd array stands beside it. I only go as far as the creditor reference, since that is the part used to match a payment. Today a transaction whose RmtInf has just Strd/CdtrRefInf/Ref RF18539007547034 produces a RemittanceInformation5 with a null Ustrd and no trace of the reference. Afterwards Ustrd is still null, and Strd has one entry whose CdtrRefInf.Ref is RF18539007547034. The loader already checks Ustrd for null before using it, so that path behaves as now.

Organisation identification has a smaller version of the creditor gap. OrganisationIdentification4 knows only BICOrBEI, so a party known by a national number or a creditor number under OrgId/Othr comes out with nothing. I give it an Othr array too. Both arrays carry XmlElement for the usual reason: Othr is a repeated sibling, and without the attribute the serializer looks for a wrapper element and finds none of the entries.

Every new class gets the same XmlType namespace as the existing ones, so its child elements are looked up in the same namespace as theirs. I keep the schema's own type names, and place the new properties where the schema orders them. Reading does not depend on that order because no explicit Order is set, but it keeps the model comparable with the schema and gives a sensible sequence if an object is ever serialized.

Existing callers only use members that remain, with their present types. The loader passes the creditor's Id to its own parsing method, and that value is still the same object, only with more content inside PrvtId or OrgId. Whether that method should now make use of the identifier is a separate decision, and the display probably needs its own follow-up before users see any of this on screen. Two comments become untrue and must be corrected: the opening one about which members exist, and the one calling PersonIdentification5 empty.

A test should deserialize a small document with the creditor identifier and payment type once at block level and once at transaction level, and check that each appears only where it was written. It should also pin an amended mandate whose OrgnlDbtrAgt uses Othr, a structured reference without Ustrd, an empty PrvtId giving an instance with a null Othr, and an empty DtOfSgntr that still loads. Finally, a plain file without any of these elements should give null for each new member and the same values as today for the rest.

@@ -1,5 +1,7 @@
 // Classes of the pain.008.001.02 schema (customer direct debit initiation, version 2) with the
-// members the viewer reads; other elements of a file are skipped by the serializer.
+// members the viewer reads and the SEPA details of a collection (creditor identifier, payment
+// type, mandate, ultimate parties, structured reference); other elements of a file are skipped by
+// the serializer.
 namespace PluginViewer.SEPA.Xsd.pain00800102
 {
     using System.Xml.Serialization;
@@ -69,20 +71,54 @@
     public class OrganisationIdentification4
     {
         public string BICOrBEI { get; set; }
+        /// <summary>
+        /// Identifiers other than a BIC or BEI, in file order; null when the file gives none.
+        /// </summary>
+        [XmlElement("Othr")]
+        public GenericOrganisationIdentification1[] Othr { get; set; }
+    }
+
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.008.001.02")]
+    public class GenericOrganisationIdentification1
+    {
+        public string Id { get; set; }
     }
 
     /// <summary>
-    /// This class has no members, so only the presence of PrvtId is recorded and its content is
-    /// skipped.
+    /// Only the Othr elements of PrvtId are read, its other content is skipped. An empty PrvtId
+    /// still gives an instance, with Othr null.
     /// </summary>
     [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.008.001.02")]
     public class PersonIdentification5
     {
+        /// <summary>
+        /// SEPA writes the creditor identifier here, even when the creditor is a company.
+        /// </summary>
+        [XmlElement("Othr")]
+        public GenericPersonIdentification1[] Othr { get; set; }
+    }
+
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.008.001.02")]
+    public class GenericPersonIdentification1
+    {
+        public string Id { get; set; }
+        public PersonIdentificationSchemeName1Choice SchmeNm { get; set; }
+    }
+
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.008.001.02")]
+    public class PersonIdentificationSchemeName1Choice
+    {
+        public string Cd { get; set; }
+        public string Prtry { get; set; }
     }
 
     [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.008.001.02")]
     public class PaymentInstructionInformation4
     {
+        /// <summary>
+        /// The payment type may be given here for all transactions, or on each transaction instead.
+        /// </summary>
+        public PaymentTypeInformation20 PmtTpInf { get; set; }
         /// <summary>
         /// DataType date reads an xs:date with no time part; for example, 2012-05-01 gives midnight
         /// of that day.
@@ -96,6 +132,12 @@
         /// type.
         /// </summary>
         public BranchAndFinancialInstitutionIdentification4 CdtrAgt { get; set; }
+        public PartyIdentification32 UltmtCdtr { get; set; }
+        /// <summary>
+        /// The party whose Id holds the SEPA creditor identifier, normally under PrvtId and then
+        /// Othr. It may be given in DrctDbtTx of each transaction instead.
+        /// </summary>
+        public PartyIdentification32 CdtrSchmeId { get; set; }
         [XmlElement("DrctDbtTxInf")]
         public DirectDebitTransactionInformation9[] DrctDbtTxInf { get; set; }
     }
@@ -150,11 +192,18 @@
     public class DirectDebitTransactionInformation9
     {
         public PaymentIdentification1 PmtId { get; set; }
+        /// <summary>
+        /// PmtTpInf and UltmtCdtr hold only what this transaction gives; they are not filled from
+        /// the enclosing PmtInf.
+        /// </summary>
+        public PaymentTypeInformation20 PmtTpInf { get; set; }
         public ActiveOrHistoricCurrencyAndAmount InstdAmt { get; set; }
         public DirectDebitTransaction6 DrctDbtTx { get; set; }
+        public PartyIdentification32 UltmtCdtr { get; set; }
         public BranchAndFinancialInstitutionIdentification4 DbtrAgt { get; set; }
         public PartyIdentification32 Dbtr { get; set; }
         public CashAccount16 DbtrAcct { get; set; }
+        public PartyIdentification32 UltmtDbtr { get; set; }
         public RemittanceInformation5 RmtInf { get; set; }
     }
 
@@ -163,6 +212,36 @@
     {
         public string InstrId { get; set; }
         public string EndToEndId { get; set; }
+    }
+
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.008.001.02")]
+    public class PaymentTypeInformation20
+    {
+        public ServiceLevel8Choice SvcLvl { get; set; }
+        public LocalInstrument2Choice LclInstrm { get; set; }
+        /// <summary>
+        /// FRST, RCUR, FNAL or OOFF. It is a string and not an enum, because the serializer would
+        /// reject the whole file on a value outside the enum.
+        /// </summary>
+        public string SeqTp { get; set; }
+    }
+
+    /// <summary>
+    /// Both alternatives of this choice are strings, so each has its own property; the one that is
+    /// absent stays null. LocalInstrument2Choice works the same way.
+    /// </summary>
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.008.001.02")]
+    public class ServiceLevel8Choice
+    {
+        public string Cd { get; set; }
+        public string Prtry { get; set; }
+    }
+
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.008.001.02")]
+    public class LocalInstrument2Choice
+    {
+        public string Cd { get; set; }
+        public string Prtry { get; set; }
     }
 
     [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.008.001.02")]
@@ -186,6 +265,10 @@
     public class DirectDebitTransaction6
     {
         public MandateRelatedInformation6 MndtRltdInf { get; set; }
+        /// <summary>
+        /// Null when the creditor identifier is given once in the enclosing PmtInf.
+        /// </summary>
+        public PartyIdentification32 CdtrSchmeId { get; set; }
     }
 
     [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.008.001.02")]
@@ -196,6 +279,27 @@
         /// level is missing, the parent property is null.
         /// </summary>
         public string MndtId { get; set; }
+        /// <summary>
+        /// The signature date as written in the file, normally yyyy-MM-dd. It is kept as text so
+        /// that an empty or badly formed date does not stop the file from loading.
+        /// </summary>
+        public string DtOfSgntr { get; set; }
+        /// <summary>
+        /// Null when the file gives no amendment details for the mandate.
+        /// </summary>
+        public AmendmentInformationDetails6 AmdmntInfDtls { get; set; }
+    }
+
+    /// <summary>
+    /// The former mandate data; only the values that were amended are present, the others are null.
+    /// </summary>
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.008.001.02")]
+    public class AmendmentInformationDetails6
+    {
+        public string OrgnlMndtId { get; set; }
+        public PartyIdentification32 OrgnlCdtrSchmeId { get; set; }
+        public CashAccount16 OrgnlDbtrAcct { get; set; }
+        public BranchAndFinancialInstitutionIdentification4 OrgnlDbtrAgt { get; set; }
     }
 
     [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.008.001.02")]
@@ -206,5 +310,25 @@
         /// </summary>
         [XmlElement("Ustrd")]
         public string[] Ustrd { get; set; }
+        /// <summary>
+        /// Structured entries, in file order; null when the file gives none.
+        /// </summary>
+        [XmlElement("Strd")]
+        public StructuredRemittanceInformation7[] Strd { get; set; }
+    }
+
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.008.001.02")]
+    public class StructuredRemittanceInformation7
+    {
+        public CreditorReferenceInformation2 CdtrRefInf { get; set; }
+    }
+
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.008.001.02")]
+    public class CreditorReferenceInformation2
+    {
+        /// <summary>
+        /// The creditor's reference exactly as written; its check digits are not verified.
+        /// </summary>
+        public string Ref { get; set; }
     }
 }
